The soil test counts in the summary report can be wrong, and so can the year span returned with them. By crop year, a test is left out when the first crop year carrying it is inactive or outside the requested range, even if another active year in range carries it. For all three operations, the reported minimum and maximum can miss matching years, or even come back reversed. The count should cover every test with a qualifying entry, and the span should run from the earliest to the latest year among all qualifying entries.

GetSoilTestCount answers one question in three ways: how many distinct soil tests fall in a range of years, and which years they span. All three cases follow the same recipe. They group the whole table by a key, keep the first row of each group, sort the survivors, filter them by range, and read min and max off the two ends of what is left. That recipe goes wrong in two places, and the crop year case suffers from the first.

The first fault is the order of grouping and filtering. In case 3 the crop years are grouped by soilTestDate, and only g.First() survives from each group. The filter on IsActive, soilTestID and CropYear then sees that single row. If it fails, the whole test vanishes, although another crop year with the same soilTestDate may satisfy every condition. Which row comes first depends on list order, so the answer rests on something the caller neither controls nor knows about.

A concrete input shows it. Suppose crop years 2011, 2012 and 2013 are all active, sit in that order, and share a valid test ID and the soilTestDate 2010-10-20. For a range of 2012 to 2014, the present lines keep only the 2011 row, which then fails the range check. The count is 0, and min and max stay at 2012 and 2014. With the filter first, the 2012 and 2013 rows match, they share one date, and the result is a count of 1 with min 2012 and max 2013.

Widening the range to 2010 to 2014 hides the miscount but not the span. The present lines then count 1 and report 2011 for both min and max, because the 2012 and 2013 rows were discarded during grouping. I want 2011 to 2013 there, since those are the crop years that carry the test.

The second fault is in the by-year case. Grouping and filtering both use FirstValidYear there, so their order does not affect the count. The survivors, however, are sorted by TestDate, while min and max are read as FirstValidYear from the first and last entries. Nothing in these lines guarantees that a later test date means a later first valid year, and the span is only right when the two happen to agree.

Take one test dated 2010-10-20 with a FirstValidYear of 2012, and another dated 2011-04-02 with a FirstValidYear of 2011. For 2010 to 2013 the present code counts 2 but returns min 2012 and max 2011, which is backwards. Taking the smallest and largest FirstValidYear among the matches gives 2011 and 2012, and the count remains 2.

The by-date case has the same sort-order problem, plus a smaller one. Two tests with the same TestDate but different FirstValidYear values are collapsed to whichever comes first, so the other year never reaches the span. The number of distinct dates in range is correct today and stays so, because grouping and filtering both depend on TestDate alone. Only min and max need to change there.

The narrowest repair would be to change the sort keys: order the year and date cases by FirstValidYear, and move the filter ahead of the grouping in case 3. That fixes the reversed span, but any year belonging to a discarded duplicate still goes missing, because the span would still come from the representatives. The cleaner separation is to select every qualifying row first, then derive two independent facts from that selection: the number of distinct keys, and the lowest and highest year.

Since those two facts are derived the same way in each case, I put them in one private generic helper, countDistinctTests, which takes the matches, a function for the key that identifies a test and a function for the year to report. Each case is then left with what is really its own: its filter, its key and its year. Sorting drops out entirely, because Min and Max do not care about order and the method returns no rows.

Empty results need care, because Min and Max over an empty sequence of int throw. The helper returns 0 before reaching them and leaves min and max as they were passed in. Both out parameters are assigned from the bounds before the switch, so they can be handed on by ref, and a range with no matches still reports the bounds. An unknown operation still falls past the switch with a count of 0.

I keep the identity rules as they stand. The by-year case counts one test per FirstValidYear, and the other two count one per date. In the crop year case it is tempting to use soilTestID as the key, now that the filter insists on a nonempty one, but that would count two tests taken on the same date separately, and the comment above the case says duplicates on a date are not allowed. That is a different question, and I leave it alone. Distinct uses default equality just as the grouping does, so equal keys are the same keys as before.

The date comparison also stays textual, with the same "-01-01" and "-12-31" bounds. The span in that case is still expressed as FirstValidYear, so a test dated late in the last requested year can still report a year beyond the range. That already happens today and follows from filtering on one field and reporting another, so I keep the comment that points it out.

The public signature does not move, so existing callers compile as they do now. What they will notice is that crop year counts may rise, never fall, and that spans may widen or come back in the right order. The summary on the method should state the new rule, and the header at the top needs rewording, because it says min and max come from the first and last matched entries. Describing them as the earliest and latest years is probably just as accurate for the application counts, whose code I have no reason to touch.

Tests should pin down the two inputs above, including the reversed-year pair, and repeat the crop year one with the rows in a different order to show that list order no longer matters. A variant where the first row is in range but inactive covers the other way a test gets lost. I would also check two tests on the same date with different first valid years, which should count once and span both, and a range with no matches for each operation, which should return 0 with the normalised bounds intact.

@@ -5,7 +5,7 @@
  * user-session rows. Most methods filter and sort with LINQ or List.FindAll and return new lists,
  * so callers get their own list objects. Both count methods first pass the bounds through
  * SnapMath.getMinMax and default their out min/max to those bounds. They then overwrite min/max
- * with the years of the first and last matched entries. setVersion_A2809 is the only writer here:
+ * with the earliest and latest years among the matched entries. setVersion_A2809 is the only writer here:
  * it changes A2809VersionDate on the first dbVersion row, a field that getVersion_A2809 reads
  * back.
  */
@@ -122,7 +122,9 @@
         /// <summary>
         /// Counts distinct soil tests in the range by the chosen operation: 1 by first valid year,
         /// 2 by test date, 3 by crop years carrying a soil test. Any other operation returns 0 with
-        /// min/max left at the bounds.
+        /// min/max left at the bounds. A test counts when any entry that carries it qualifies, and
+        /// min/max are the earliest and latest years over all qualifying entries, including those
+        /// that share a test. The order of the rows in the tables does not affect the result.
         /// </summary>
         public int GetSoilTestCount(int startYear, int endYear, int operation, out int min, out int max)
         {
@@ -139,80 +141,64 @@
 
                     // no duplicate soiltests may exist on the same YEAR
 
-                    List<SoilTests> sourceSTListBYR = (from x in DataAccess.Data.SoilTestsList
-                                                       group x by x.FirstValidYear into g
-                                                       select g.First()).ToList();
-
-                    // Grouping keeps the first test of each FirstValidYear in list order; the
-                    // survivors are then sorted by TestDate before the year filter.
-                    sourceSTListBYR = sourceSTListBYR.OrderBy(o => o.TestDate).ToList<SoilTests>();
-                    
-                    List<SoilTests> useSTListBYR = sourceSTListBYR.FindAll(f => f.FirstValidYear >= startYear && f.FirstValidYear <= endYear);
-
-                    count = useSTListBYR.Count;
-
-                    if (count > 0)
-                    {
-                        // min and max come from the first and last entries in TestDate order.
-                        min = useSTListBYR[0].FirstValidYear;
-                        max = useSTListBYR[useSTListBYR.Count - 1].FirstValidYear;
-                    }
+                    List<SoilTests> useSTListBYR = DataAccess.Data.SoilTestsList
+                        .Where(f => f.FirstValidYear >= startYear && f.FirstValidYear <= endYear).ToList();
+
+                    count = countDistinctTests(useSTListBYR, k => k.FirstValidYear, y => y.FirstValidYear, ref min, ref max);
                     break;
 
                 case 2: // Test Date
 
                     // no duplicate soiltests may exist on the same DATE
 
-                    List<SoilTests> sourceSTListBDT = (from x in DataAccess.Data.SoilTestsList
-                                                       group x by x.TestDate into g
-                                                       select g.First()).ToList();
-
-                    sourceSTListBDT = sourceSTListBDT.OrderBy(o => o.TestDate).ToList<SoilTests>();
-                    
                     // TestDate is compared as text against the bounds. For example, startYear 2010
                     // and endYear 2012 give "2010-01-01" and "2012-12-31", so a test dated
                     // "2011-06-15" is counted.
-                    List<SoilTests> useSTListBDT = sourceSTListBDT.FindAll(f => f.TestDate.CompareTo(startYear + "-01-01") >= 0 && f.TestDate.CompareTo(endYear + "-12-31") <= 0);
-
-                    count = useSTListBDT.Count;
-
-                    if (count > 0)
-                    {
-                        // Even though this case filters on dates, the reported min/max are
-                        // FirstValidYear values.
-                        min = useSTListBDT[0].FirstValidYear;
-                        max = useSTListBDT[useSTListBDT.Count - 1].FirstValidYear;
-                    }
+                    List<SoilTests> useSTListBDT = DataAccess.Data.SoilTestsList
+                        .Where(f => f.TestDate.CompareTo(startYear + "-01-01") >= 0 && f.TestDate.CompareTo(endYear + "-12-31") <= 0).ToList();
+
+                    // Even though this case filters on dates, the reported min/max are
+                    // FirstValidYear values.
+                    count = countDistinctTests(useSTListBDT, k => k.TestDate, y => y.FirstValidYear, ref min, ref max);
                     break;
 
                 case 3: // Crop Year
 
                     // no duplicate soiltests may exist on the same DATE
 
-                    List<CropYears> sourceSTListBCY = (from x in DataAccess.Data.CropYearsList
-                                                       group x by x.soilTestDate into g
-                                                       select g.First()).ToList();
-
-                    // Crop years are de-duplicated by soilTestDate, so several crop years that
-                    // share one soil test count once; the survivors are then sorted by CropYear.
-                    sourceSTListBCY = sourceSTListBCY.OrderBy(o => o.CropYear).ToList<CropYears>();
-                    
-                    // Only active crop years with a nonempty soil test ID and a nonblank test date
-                    // inside the range are counted.
-                    List<CropYears> useSTListBCY = sourceSTListBCY.FindAll(f => f.IsActive && (!f.soilTestID.Equals(Guid.Empty) && !string.IsNullOrWhiteSpace(f.soilTestDate)
-                        && f.CropYear >= startYear && f.CropYear <= endYear));
-
-                    count = useSTListBCY.Count;
-
-                    if (count > 0)
-                    {
-                        min = useSTListBCY[0].CropYear;
-                        max = useSTListBCY[useSTListBCY.Count - 1].CropYear;
-                    }
+                    // Only active crop years inside the range with a nonempty soil test ID and a
+                    // nonblank test date qualify. This is checked before de-duplication, so a crop
+                    // year that does not qualify cannot hide another one with the same test.
+                    List<CropYears> useSTListBCY = DataAccess.Data.CropYearsList
+                        .Where(f => f.IsActive && !f.soilTestID.Equals(Guid.Empty) && !string.IsNullOrWhiteSpace(f.soilTestDate)
+                            && f.CropYear >= startYear && f.CropYear <= endYear).ToList();
+
+                    // Several crop years that share one soilTestDate count once, but each of them
+                    // can extend min/max.
+                    count = countDistinctTests(useSTListBCY, k => k.soilTestDate, y => y.CropYear, ref min, ref max);
                     break;
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Counts the soil tests behind matches, where entries with an equal testKey are one test.
+        /// If there are matches, min and max become the lowest and highest yearOf over all of them,
+        /// duplicates included; otherwise both are left as passed in.
+        /// </summary>
+        private static int countDistinctTests<T, TKey>(List<T> matches, Func<T, TKey> testKey, Func<T, int> yearOf, ref int min, ref int max)
+        {
+            // Min and Max throw on an empty list, so the bounds are kept in that case.
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            min = matches.Min(yearOf);
+            max = matches.Max(yearOf);
+
+            return matches.Select(testKey).Distinct().Count();
         }
 
         /// <summary>
